The background status poller changes connection state silently. When the device stops answering, the link drops, data turns invalid, or the restart countdown forces a menu read, only the status-bar fields change, and nothing is kept. Field problems can't be reconstructed afterwards. The poller should leave a timestamped trace of each state change, written once per change rather than on every 150 ms tick.

Today the timer tick moves the program between a handful of states and records none of them. These states are disconnected, connected but not answering, spot check failed, responding with invalid data, restart countdown expired, and responding with valid data. The "No Response" path sets `global.tss1` and clears the other status fields. The disconnected path blanks everything. The countdown branch, where `restart_count - 1` reaches zero, calls `global.zReadMenu(false)` instead of `global.zReadMenu(!global.userOff)` with no sign that it happened. Once the status bar is overwritten, there is no record of what happened or when.

Logging on every tick is the obvious approach, but it is wrong here. The tick runs every 150 ms, and the not-responding branch repeats `zReadIDReg` and `zReadMenu` on every one of them, so a trace line per tick would bury everything else. Instead I am adding a small private helper, `logStatus`. It remembers the last status text in a static field and writes to `System.Diagnostics.Trace` only when the text differs, with an `HH:mm:ss.fff` timestamp and a `comStatus:` prefix. I fully qualify `System.Diagnostics.Trace` the way the file already spells out `System.Timers.Timer`, so no new import is needed.

The status texts must stay constant within a state. If the "responding, data invalid" message included `restart_count`, it would change every tick and defeat the de-duplication, so the count stays out of it. The one exception is the disconnected message, which appends `global.tss0`. That value is the fresh result of `communicate.zConnect()` on each disconnected tick, and a change in it is worth a line. Because `lastStatus` starts as null, the first status of a session is always written. The field is touched only inside the guarded section where `global.comBusy` is set, so overlapping ticks should not race on it. To attach the calls, I wrap the single-statement branches in braces. Which `zReadMenu` argument is chosen, the counter arithmetic, and every status field assignment remain exactly as they are. Callers that use `start` and `noSpot` see nothing different.

Example one: the device is connected and responding, then stops answering. At `spotCheck == 2` the `zReadIDReg` probe fails. Today `tss1` becomes "No Response", `valid_data` turns false, the other status fields are cleared, and nothing is recorded. Afterwards one trace line reads "spot check: ID register read failed". Later ticks in the same state add nothing until the state changes. Example two: data is invalid and `restart_count` is 1. The decrement makes it 0, and `zReadMenu(false)` runs as before, now preceded by "restart count reached zero, menu read forced". On the next invalid tick the else branch logs "responding, data invalid" once.

A test should run ticks with the device stubbed as unreachable and check two things. A run of identical failing ticks should produce exactly one trace line. A recovery to valid data should produce one "responding, data valid" line.

@@ -18,6 +18,18 @@
         static int restart_count;
 
         static int spotCheck;
+
+        static string lastStatus;
+
+        private static void logStatus(string status)
+        {
+            // Only transitions are traced, so a state that persists across ticks is logged once.
+            if (status != lastStatus)
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " comStatus: " + status);
+                lastStatus = status;
+            }
+        }
 
         static System.Timers.Timer tmrRead;
 
@@ -69,6 +81,7 @@
                             // fail, the status text is cleared.
                             if (! global.zReadMenu(false))
                             {
+                                logStatus("no response to ID register or menu read");
                                 global.valid_data = false;
                                 global.tss1 = "No Response";
                                 global.tss2 = "";
@@ -82,6 +95,7 @@
                         {
                             if (!communicate.zReadIDReg(false))
                             {
+                                logStatus("spot check: ID register read failed");
                                 global.valid_data = false;
                                 global.tss1 = "No Response";
                                 global.tss2 = "";
@@ -100,16 +114,26 @@
                             // succeeds. On each invalid-data tick it is decremented, and the tick
                             // that reaches zero passes false instead of !userOff.
                             if ((restart_count = restart_count - 1) == 0)
+                            {
+                                logStatus("restart count reached zero, menu read forced");
                                 global.zReadMenu(false);
-                             else
+                            }
+                            else
+                            {
+                                logStatus("responding, data invalid");
                                 global.zReadMenu(!global.userOff);
+                            }
                         }
                         else
+                        {
+                            logStatus("responding, data valid");
                             restart_count = 10;
+                        }
                     }
                 }
                 else
                 {
+                    logStatus("not connected: " + global.tss0);
                     global.responding = false;
                     global.valid_data = false;
                     global.tss1 = "";
